Folder cannot be filled in by the readers that are meant to produce it. Its total and unread counts, absolute path and default folder type can only be read, and there is no way to put a mail into its list, so the recoverable count never leaves 0.

Let a reader assign those four values, refusing a negative count with an argument error. Also let it add mails it finds, fetch one back by position and empty the list before another scan. A null mail or a position outside the list should be refused. Existing reads should behave as before.

Folder is a data holder that is only half usable. TotalItems, UnreadItems, AbsolutePath and DefaultFolderType each return a private field and offer no way to assign it, whereas FolderID next to them has a setter that stores the value. A folder object built by a reader can therefore carry its ID, but not how many items it contains or where it sits in the store.

The mail list has the same gap. m_allMails is private, so no outside code can create or fill it, and the class gives callers no member for that. The summary on TotalRecoverableEmails says it returns 0 while the list has not been created, and for a freshly constructed Folder that is the only state it can be in. The property answers a question whose real answer can never be supplied.

This matters because the message reader hands out a Folder through an out parameter in GetFolderObject. Whoever receives that object probably wants to show counts and a path, and today those read as 0 and null however much the reader knows. I have not confirmed what that method puts into the object, so filling the new values there is follow-up work rather than part of this.

For the four plain values I follow the pattern of FolderID and add a set accessor to each. The alternative is a constructor taking everything at once, but that sits badly with a class whose other values are assigned one by one, and declaring it alone would take away the implicit parameterless constructor that callers probably use. Setters leave every existing read compiling and returning the same field.

The two counts get one check: a value below zero raises ArgumentOutOfRangeException, and the field keeps what it had. Zero is fine, since an empty folder is normal. I do not compare unread with total. Such a check would make the order of the two assignments significant, and a damaged store may well record counts that disagree; a holder should report what was read, not refuse it. Path and type are stored as given, null included, which is also what they read as on a new object.

For the mails I could expose the ArrayList itself through a property. That would let any caller replace it, insert nulls or hold on to it, and the creation of the list would become everybody's concern. I prefer three small methods: AddRecoverableEmail creates the list on first use and appends, GetRecoverableEmail returns the entry at a zero-based position, and ClearRecoverableEmails drops the list. The count keeps coming from the list, so there is no second number to hold in step with it.

The parameter and return type is object. The list is an ArrayList, which is untyped anyway, and tying Folder to one reader's mail type would limit it for no gain here. The cost is a cast when a caller fetches a mail back. If the mail type turns out to be a value type, the caller gets a boxed copy, which is worth knowing but harmless for reading.

A null mail is rejected with ArgumentNullException, because it would raise the recoverable count without anything to recover. For a position, I test it against zero and TotalRecoverableEmails before touching the list. That covers the folder with no list as well: the count is 0 then, so every index fails the test and the caller sees ArgumentOutOfRangeException rather than a NullReferenceException. Clearing sets the field back to null, so a cleared folder is in the same state as a new one, and a second scan does not count its mails on top of the first.

Take a reader that finds a folder with 12 items, 3 of them unread, and recovers two mails from it. With the present members it has nowhere to put any of this: TotalItems and UnreadItems read 0, and TotalRecoverableEmails reads 0. With the new ones it assigns 12 and 3, adds the two mails, and the three properties read 12, 3 and 2. Position 0 gives the first mail, position 1 the second, and position 2 raises the argument error. Assigning -1 to TotalItems afterwards throws and leaves 12 in place.

Serialization deserves care. I add no instance field, so the set of fields a field-based formatter writes for Folder stays as it is. What can change is the content of m_allMails: once it holds mails, those objects travel with the folder, and a mail type that is not serializable would make the whole operation fail. I state that in the summary of the add method. Separately, if some code writes Folder with an XML serializer, the four properties would start to appear there now that they are publicly writable; I think that is unlikely, but it should be checked.

Three comments need to follow the behaviour. The header says Folder exposes its values, which undersells it once a reader can fill them in and collect mails, so I reword it. The summary on the recoverable count should say where the entries come from while keeping the statement about 0 before the list exists. The remark beside m_allMails gains a word on when it is created.

A test should pin down a few things: each of the four values reads back what was assigned; zero is accepted for both counts while a negative throws and keeps the earlier value; mails come back in the order added and the count follows; null is refused without altering the count; a position of -1 or equal to the count is refused, also on a folder that never received a mail; and after clearing, the count is 0 and adding works again.

@@ -1,7 +1,8 @@
 /*
- * Declares simple data holders for the message reader. Folder exposes a folder's counts, name,
- * path, default type and ID, and derives its recoverable-mail count from a mail list. MessageClass
- * keeps one temporary mail path in a static field.
+ * Declares simple data holders for the message reader. Folder holds a folder's counts, name,
+ * path, default type and ID, all of which a reader can fill in. It also collects the recoverable
+ * mails found for the folder and derives their count from that list. MessageClass keeps one
+ * temporary mail path in a static field.
  */
 using System;
 
@@ -25,12 +26,12 @@
         private string m_defaultFolderType;
 
 
-        //To store emails related to folder
+        //To store emails related to folder, created when the first one is added
         private System.Collections.ArrayList m_allMails;
 
         /// <summary>
-        /// Returns 0 while the mail list has not been created, otherwise the number of entries
-        /// stored in it.
+        /// Returns the number of mails collected through AddRecoverableEmail, or 0 while the mail
+        /// list has not been created.
         /// </summary>
         public int TotalRecoverableEmails
         {
@@ -50,6 +51,13 @@
             {
                 return m_TotalItems;
             }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of items cannot be negative.");
+
+                m_TotalItems = value;
+            }
         }
 
         public int UnreadItems
@@ -57,6 +65,13 @@
             get
             {
                 return m_UnreadItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of unread items cannot be negative.");
+
+                m_UnreadItems = value;
             }
         }
 
@@ -78,6 +93,10 @@
             {
                 return m_AbsolutePath;
             }
+            set
+            {
+                m_AbsolutePath = value;
+            }
         }
 
         public string DefaultFolderType
@@ -85,6 +104,10 @@
             get
             {
                 return m_defaultFolderType;
+            }
+            set
+            {
+                m_defaultFolderType = value;
             }
         }
 
@@ -98,6 +121,40 @@
             {
                 m_FolderID = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a mail found for this folder to the mail list, so that TotalRecoverableEmails
+        /// counts it. The mail must be serializable if the folder is to be serialized.
+        /// </summary>
+        public void AddRecoverableEmail(object p_oMail)
+        {
+            if (p_oMail == null)
+                throw new ArgumentNullException("p_oMail");
+
+            if (m_allMails == null)
+                m_allMails = new System.Collections.ArrayList();
+
+            m_allMails.Add(p_oMail);
+        }
+
+        /// <summary>
+        /// Returns the mail at the given zero-based position, in the order the mails were added.
+        /// </summary>
+        public object GetRecoverableEmail(int p_iIndex)
+        {
+            if (p_iIndex < 0 || p_iIndex >= TotalRecoverableEmails)
+                throw new ArgumentOutOfRangeException("p_iIndex");
+
+            return m_allMails[p_iIndex];
+        }
+
+        /// <summary>
+        /// Drops all collected mails, so that the folder can be scanned again from the start.
+        /// </summary>
+        public void ClearRecoverableEmails()
+        {
+            m_allMails = null;
         }
 
     }
